Two requests to remove the same implement–operation link that arrive together can both find it and both report it as removed. Within one running process, removals should take turns, so the later one gets the not-found answer. A request still waiting must remain cancellable.

Today `Handle` goes straight from building the identity to restoring the link, and the restore happens outside the unit of work. The header describes the rest: a null restore gives `ImplementoOperacaoNaoEncontrado`, anything else is removed in a unit of work and answered with `ImplementoOperacaoDescadastrado`. Nothing ties the lookup to the removal. Take two commands for implement 7 and operation 3 at the same moment: both can restore the link before either commits, so both can go on to announce the removal. Anything that reacts to that event then probably acts twice for one link.

I want lookup, removal and commit to be one step that a second command cannot enter halfway. The handler is registered as a singleton, so an instance-level `SemaphoreSlim` with a single slot covers every removal in the process. A `lock` is no use because the work awaits. Moving the restore into the transaction would depend on the repository accepting a context there and on the isolation level, both of which I would have to check. One gate per link would allow unrelated removals to overlap, but it needs a keyed collection with cleanup; for what is probably a rare operation I accept that removals of different links also queue.

With the gate, the first command for 7 and 3 runs to the end and gets the removed event. The second starts its lookup only afterwards, should restore null, and gets the not-found event. Keeping the existing body in its own method, `Descadastrar`, means its unit of work is already disposed when the slot is released, and the `finally` releases it when that body throws. The wait takes the caller's token and sits before the `try`, so a cancelled wait never releases a slot it did not hold. A token that is already cancelled now ends the call before any lookup.

Separate processes can still race, since the gate lives in memory. A test should hold the first restore open, start a second command for the same pair, and check for one removed event and one not-found event. Two more should cover a cancelled wait and a failing removal, each followed by a command that still completes.

@@ -1,5 +1,6 @@
 /*
  * Removes an implement–operation link for a DescadastrarImplementoOperacao command. Handle
+ * lets one removal run at a time within the process. Each one
  * rebuilds the composite identity from the two ids, restores the link, and returns
  * ImplementoOperacaoNaoEncontrado when the repository yields null. Otherwise the link is removed
  * inside a begun and committed unit of work. ImplementoOperacaoDescadastrado is then returned with
@@ -23,6 +24,8 @@
         private readonly Bus bus;
         private readonly RepositorioImplementoOperacao repositorioImplementoOperacao;
         private readonly UnitOfWorkFactory unitOfWorkFactory;
+        // The handler is registered as a singleton, so this covers every removal in the process.
+        private readonly SemaphoreSlim semaforo = new SemaphoreSlim(1, 1);
 
         public CasoUsoDescadastrarImplementoOperacao(Bus bus, RepositorioImplementoOperacao repositorioImplementoOperacao, UnitOfWorkFactory unitOfWorkFactory)
         {
@@ -32,6 +35,21 @@
         }
 
         public async Task<IEnumerable<EventMessage>> Handle(DescadastrarImplementoOperacao request, CancellationToken cancellationToken)
+        {
+            // Lookup and removal must not interleave with another removal, otherwise two commands
+            // for the same link could both find it and both report it as removed.
+            await semaforo.WaitAsync(cancellationToken);
+            try
+            {
+                return await Descadastrar(request, cancellationToken);
+            }
+            finally
+            {
+                semaforo.Release();
+            }
+        }
+
+        private async Task<IEnumerable<EventMessage>> Descadastrar(DescadastrarImplementoOperacao request, CancellationToken cancellationToken)
         {
             var identidade = new IdentidadeImplementoOperacao(new IdentidadeImplemento(request.Implemento), new IdentidadeOperacao(request.Operacao));
             // Restoring happens outside the unit of work. The loaded object is kept after removal
